While searching for opponents, the team battle popup shows the elapsed time next to an estimated wait. When the search outlasts that estimate, the old figure simply stays there, so players see "02:15" beside "01:30 estimated" and cannot tell whether anything is wrong. Once a search is clearly past its estimate, the status should say how far over it is, with a short tolerance that designers can adjust or switch off in the inspector. Long waits must also read correctly: times of an hour or more currently lose their hours. Shorter searches and unknown estimates should look as they do today.

RefreshTimer builds the estimate text once, before its loop, and appends that same string to the elapsed time on every tick. Nothing in the loop compares the two durations, so the estimate is shown with the same confidence whether the search is ten seconds old or far beyond it. For a player, the moment the estimate is exceeded is exactly when the status line should say something useful, and today it says nothing new.

Take an estimatedTimeRemaining of 90 and an elapsed time of 135 seconds. The present lines give "Searching opponents : 02:15" followed by "(01:30 estimated)" in the smaller size. What I want there is "(00:45 over estimate)" in the same place and size. The elapsed part stays at 02:15, so the player still sees the total wait, and the suffix now explains how it relates to what was promised.

Because the suffix depends on the elapsed time, it can no longer be a string prepared before the loop. I move it into FormatEstimate, which receives the elapsed span and is called on each tick. The alternative is to keep the prepared string and swap it inside the loop when a threshold passes, but the overrun itself grows every second, so the text has to be rebuilt anyway. The cost is a few small strings per second, in a loop that already concatenates its whole text and translates "Searching opponents" each time.

Switching at the very first second past the estimate feels too eager, since an estimate is only a rough figure. I add a serialized overrunGraceSeconds with a default of 10, and the comparison is strict: with an estimate of 90, an elapsed time of 100 still reads "01:30 estimated", and 101 reads "00:11 over estimate". A negative value keeps the estimate on display for the whole search, which gives designers an off switch without a second field. Zero means the notice appears as soon as the estimate is exceeded. Existing scenes and prefabs hold no value for the field, so Unity leaves the initializer's 10 in place.

The unknown estimate needs care. When estimatedTimeRemaining is zero or less, the present code shows "--:-- estimated", and there is nothing for a search to run over. FormatEstimate therefore starts from that label and only considers an overrun inside the branch for a positive estimate. Without that guard, a zero estimate would turn every search into an overrun after the grace period, which would be plainly wrong.

Showing overruns also makes long durations matter more. The present formatting uses only the Minutes and Seconds components, so an estimate of 3700 seconds reads "01:40", and an elapsed time of the same length does too. An overrun of exactly one hour would read "00:00", which is worse than showing nothing. I put the formatting in FormatClock, which keeps two-digit minutes and seconds below an hour and prefixes the hours from there on, so 3700 seconds becomes "1:01:40". Hours are counted as Days times 24 plus Hours, so a span beyond a day does not wrap either.

One helper for all three durations is better than a third copy of the padded ternaries already written out for the estimate and the elapsed time. Below an hour it yields the same characters: 5 seconds is still "00:05" and 90 seconds is still "01:30". I compare TimeSpan values directly for the grace check instead of TotalSeconds, because whole-second spans compare exactly by ticks and the boundary at the tenth second cannot shift through floating-point rounding.

With the estimate handled elsewhere, the variable estT in RefreshTimer holds nothing but the elapsed time, so I rename it to elapsed. Its calculation is unchanged: the current Unix time minus startingTimestamp, pulled back to zero if the local clock is behind. That correction matters to the new code as well, because it guarantees that FormatClock never receives a negative elapsed value, and the overrun is only formatted once it is above a non-negative grace. The loop still adds one second per tick and still runs until it is stopped through refreshTimerCr.

No caller has to change. SocketMng passes the server's value to SetMatchmaking and calls StopMatchmaking, and neither signature is affected; the server's string needs no extra part either, since the estimate and the start time are all this uses. The one thing to follow up is translation: "over estimate" is a new phrase passed to T._, and it probably falls back to the English text until the catalogues include it, which should be checked.

A test should pin the suffix at its boundaries. For an estimate of 90 with the default grace, elapsed times of 89, 100 and 101 seconds should give "01:30 estimated" twice and then "00:11 over estimate". A zero estimate should stay at "--:-- estimated" however long the search runs, and a negative grace should never report an overrun. For the clock, 3599 and 3600 seconds should read "59:59" and "1:00:00".

@@ -4,6 +4,8 @@
  * buttons and status line are visible. Button handlers play a click sound and forward to
  * TeamBattleHandler, with callbacks that update the team or hide a button. SetMatchmaking parses a
  * server string and starts RefreshTimer, which rewrites statusText once per real-time second.
+ * Next to the elapsed time it shows the estimated wait, or the overrun once the search has
+ * outlasted that estimate by more than overrunGraceSeconds.
  * refreshTimerCr is the shared handle: StopMatchmaking, ShowAsCancelingMM and OnDisable stop it
  * before status text is set another way, and Refresh leaves the text alone while it runs.
  */
@@ -33,8 +35,13 @@
 
     [SerializeField] TextMeshProUGUI statusText = default;
     /// <summary>
-    /// Expected wait in seconds, read by RefreshTimer; zero or less shows "--:--" instead of a
-    /// time.
+    /// Seconds a search may run past its estimate before the status shows the overrun instead; a
+    /// negative value always keeps the estimate.
+    /// </summary>
+    [SerializeField] int overrunGraceSeconds = 10;
+    /// <summary>
+    /// Expected wait in seconds, read by FormatEstimate; zero or less shows "--:--" instead of a
+    /// time and never counts as overrun.
     /// </summary>
     long estimatedTimeRemaining = default;
     /// <summary>
@@ -326,38 +333,61 @@
         statusText.text = T._("Stopping...");
     }
 
+    /// <summary>
+    /// "mm:ss" below one hour and "h:mm:ss" from there on, so 3700 seconds gives "1:01:40".
+    /// </summary>
+    string FormatClock(System.TimeSpan time)
+    {
+        int hours = time.Days * 24 + time.Hours;
+        string clock = time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+
+        return hours > 0 ? hours.ToString() + ":" + clock : clock;
+    }
+
+    /// <summary>
+    /// Suffix shown after the elapsed time. An estimate of 90 gives "01:30 estimated"; at 135
+    /// elapsed seconds, with the default grace, it gives "00:45 over estimate".
+    /// </summary>
+    string FormatEstimate(System.TimeSpan elapsed)
+    {
+        string label = "--:-- " + T._("estimated");
+
+        if (estimatedTimeRemaining > 0)
+        {
+            System.TimeSpan estimate = System.TimeSpan.FromSeconds(estimatedTimeRemaining);
+            System.TimeSpan overrun = elapsed - estimate;
+
+            if (overrunGraceSeconds >= 0 && overrun > System.TimeSpan.FromSeconds(overrunGraceSeconds))
+                label = FormatClock(overrun) + " " + T._("over estimate");
+            else
+                label = FormatClock(estimate) + " " + T._("estimated");
+        }
+
+        // The size tag is TextMeshPro markup.
+        return " <size=24>(" + label + ")</size>";
+    }
+
     IEnumerator RefreshTimer()
     {
-        System.TimeSpan estT = System.TimeSpan.FromSeconds(estimatedTimeRemaining);
-        // The estimate suffix is built once per timer run and uses a TextMeshPro size tag.
-        string estimatedFormatted = " <size=24>(--:-- " + T._("estimated") + ")</size>";
-
-        if (estimatedTimeRemaining > 0)
-        {
-            // An estimate of 90 gives "01:30". Only the Minutes and Seconds components are used,
-            // so 3700 seconds shows "01:40".
-            estimatedFormatted = " <size=24>(" + (estT.Minutes < 10 ? "0" + estT.Minutes.ToString() : estT.Minutes.ToString()) + ":" + (estT.Seconds < 10 ? "0" + estT.Seconds.ToString() : estT.Seconds.ToString()) + " " + T._("estimated") + ")</size>";
-        }
-
         // Elapsed time is now minus startingTimestamp; with a start of 998 and a current time of
         // 1010, the display begins at 00:12.
-        estT = System.TimeSpan.FromSeconds(System.DateTimeOffset.UtcNow.ToUniversalTime().ToUnixTimeSeconds() - startingTimestamp);
+        System.TimeSpan elapsed = System.TimeSpan.FromSeconds(System.DateTimeOffset.UtcNow.ToUniversalTime().ToUnixTimeSeconds() - startingTimestamp);
 
         // If the local clock is behind the start, adding the negated total seconds brings the
         // elapsed time back to zero.
-        if(estT.TotalSeconds < 0)
-            estT = estT.Add(System.TimeSpan.FromSeconds(estT.TotalSeconds * -1));
+        if(elapsed.TotalSeconds < 0)
+            elapsed = elapsed.Add(System.TimeSpan.FromSeconds(elapsed.TotalSeconds * -1));
 
         // Runs until stopped through refreshTimerCr. After the first read, it adds one second per
         // tick rather than re-reading the clock.
         while (true)
         {
-            statusText.text = T._("Searching opponents") + " : " + (estT.Minutes < 10 ? "0" + estT.Minutes.ToString() : estT.Minutes.ToString()) + ":" + (estT.Seconds < 10 ? "0" + estT.Seconds.ToString() : estT.Seconds.ToString()) + estimatedFormatted;
+            statusText.text = T._("Searching opponents") + " : " + FormatClock(elapsed) + FormatEstimate(elapsed);
 
             // Real-time waiting keeps the count ticking even if Time.timeScale changes.
             yield return new WaitForSecondsRealtime(1f);
 
-            estT = estT.Add(System.TimeSpan.FromSeconds(1));
+            elapsed = elapsed.Add(System.TimeSpan.FromSeconds(1));
         }
     }
 }
